Changing the menu's background or text color after the menu is built leaves every existing entry in the old colors. Only a fresh rebuild picks up the new values. Setting either color should recolor the entries already shown, so that theme changes take effect at once.

Each MenuItemSubViewModel gets MenuTextColor and MenuBgColor copied from TextColor and BgColor when the menu is built. The BgColor and TextColor setters only store the new value through SetProperty and raise the change notification on the menu view model. Nothing passes that value on to the entries. A view bound to the entries' own color properties therefore keeps the build-time colors. Take BgColor at its default ThemeMvx.White, let Init build the entries, then set BgColor to ThemeMvx.Black. Today every entry still reports MenuBgColor White. After the fix each entry reports Black. The same holds for TextColor and MenuTextColor.

One alternative is to call Refresh from the setters. That would throw the whole collection away and rebuild it, swap MenuLineCollection and first clear the bound list. The result would be a visible flash and a reset of the list for what is only a color change. It would also turn a synchronous setter into one that fires off async work. Walking the existing entries and assigning the new color to each is cheaper and keeps item identity. Entries are still built from the current colors, so menus built later stay consistent without extra code.

Setting a color before Init runs is safe. MenuLineCollection starts as an empty collection, so the loop simply does nothing. If Refresh later replaces the collection, the new entries already take the current colors at build time. I assign unconditionally after SetProperty rather than relying on its return value. Writing the same color again onto an entry is harmless. The entries probably raise their own change notifications on MenuBgColor and MenuTextColor through the shared base. That still has to be checked for the view to repaint, but the values themselves will be right either way. The file header says later changes do not recolor built entries. That sentence becomes false and needs rewording.

A test should build the menu through Init, set BgColor and TextColor to new values, and assert that every entry in MenuLineCollection carries them. It should also check that setting a color before Init does not throw and that the entries built afterwards use it.

@@ -2,8 +2,8 @@
  * Builds the side menu and navigates when an entry is picked. Init awaits Refresh, which assembles
  * a fresh collection (the Ethereum pool section, the Ethereum Classic pool section, then My Miners
  * and About) and assigns it to MenuLineCollection in one step. Each entry copies the TextColor and
- * BgColor values current at build time, so changing those properties later does not recolor
- * entries already built. GoCommand passes the picked entry to Go, which logs an analytics event
+ * BgColor values current at build time, and setting either property later pushes the new value to
+ * every entry already in MenuLineCollection. GoCommand passes the picked entry to Go, which logs an analytics event
  * and shows the matching view model in the center panel.
  */
 using System;
@@ -106,7 +106,15 @@
         public MvxColor BgColor
         {
             get { return _bgColor; }
-            set { SetProperty(ref _bgColor, value); }
+            set
+            {
+                SetProperty(ref _bgColor, value);
+                // Entries copy the color when built, so push the new value to those already shown.
+                foreach (var menuLine in MenuLineCollection)
+                {
+                    menuLine.MenuBgColor = value;
+                }
+            }
         }
 
         private MvxColor _textColor = ThemeMvx.Black;
@@ -114,7 +122,14 @@
         public MvxColor TextColor
         {
             get { return _textColor; }
-            set { SetProperty(ref _textColor, value); }
+            set
+            {
+                SetProperty(ref _textColor, value);
+                foreach (var menuLine in MenuLineCollection)
+                {
+                    menuLine.MenuTextColor = value;
+                }
+            }
         }
 
         /// <summary>
